When a chat group is opened just to be viewed (the Detalhar operation), the users tree still lists every user, with the members ticked among all the rest. Since nothing can be changed there, finding who belongs means scanning the entire list. That view should list only the group's members and say plainly when there are none. Every other operation should keep showing all users.

Today the tree is built the same way for every operation: all user nodes go under one root, and the only concession to Detalhar is that treeUsuarios gets disabled. The fill step then sets Checked to True on nodes whose NodeID matches a linked user and leaves the others alone. For editing that is right, because the unticked users are the candidates to add. For viewing it is noise: the panel cannot be used to pick anybody, yet the members have to be hunted for among people who have nothing to do with the group.

I narrow the tree at the end of the fill, once the loop has decided which nodes are ticked. Filtering while the tree is being built would be too early, since the ticks are only set in the fill. Skipping the root's children at build time for Detalhar would work too, but it would make the build depend on a later step to finish its job. Leaving the build whole and trimming afterwards means the tree is complete if the fill does not run, and the membership test stays in one place.

The new ShowOnlyMembers finds the root by rootTreeUsuarioName, collects the ticked nodes, clears the root's children and puts the ticked ones back. I read the nodes from dictTreeUsuariosNodes.Root.Nodes, the same sequence the build hands to AddRange, rather than from the sorted values the fill loops over, so members keep the relative order they have in the full list. The check for Detalhar is now needed in two places, so it moves into a small property that both use.

Take users with keys 3, 5 and 7 and a group linked to 3 and 7. In Detalhar the root currently has three children, with 3 and 7 ticked; afterwards it has two, 3 and 7, both still ticked. With no links at all, the present tree shows three unticked users. Clearing those would leave a bare "Usuário" heading that could pass for a loading problem, so in that case the root text becomes "Nenhum usuário vinculado". In any other operation the condition is false and all three nodes remain under "Usuário".

A test should pin down those two Detalhar cases, the order of the remaining members, and that an editing operation still has every user under the root. One thing still has to be checked in the browser: updateCheckSelection runs after render and probably derives the root's own tick from its children. With only ticked members left the root may well appear ticked, which is harmless in a disabled tree, but the script also has to cope with a root that has no children.

@@ -1,7 +1,8 @@
 /*
  * Edits a chat group and its member users through a checkbox tree. Form load puts one node per
  * user, sorted by name, under a single root and maps each node id back to its UsuarioVO. Fill
- * checks the nodes of users already linked to the group. Manual save only reports success; when
+ * checks the nodes of users already linked to the group and, when the operation is Detalhar,
+ * leaves only those nodes under the root. Manual save only reports success; when
  * the master saves dependences, the group's ChatGrupoUsuario rows are deleted and one is saved per
  * checked user.
  */
@@ -165,9 +166,36 @@
 			treeNodeRoot.Nodes.AddRange(this.dictTreeUsuariosNodes.Root.Nodes.Select(x => x.Value.Value));
 			this.treeUsuarios.Root.Add(treeNodeRoot);
 
-			if (Master.OperacaoTipoEnum.Equals(OperacaoTipoEnum.Detalhar))
+			if (IsDetalhar)
 			{
 				this.treeUsuarios.Disabled = true;
+			}
+		}
+
+		private bool IsDetalhar
+		{
+			get { return Master.OperacaoTipoEnum.Equals(OperacaoTipoEnum.Detalhar); }
+		}
+
+		/// <summary>
+		/// Leaves only the checked users under the root; must run after the nodes of the group's
+		/// members have been checked.
+		/// </summary>
+		private void ShowOnlyMembers()
+		{
+			Ext.Net.TreeNode treeNodeRoot = this.treeUsuarios.Root.OfType<Ext.Net.TreeNode>().
+				First(x => x.NodeID == rootTreeUsuarioName);
+
+			// Same sequence used to build the tree, so members keep their relative order.
+			List<Ext.Net.TreeNode> memberNodes = this.dictTreeUsuariosNodes.Root.Nodes.Select(x => x.Value.Value).
+				Where(x => x.Checked == Ext.Net.ThreeStateBool.True).ToList();
+
+			treeNodeRoot.Nodes.Clear();
+			treeNodeRoot.Nodes.AddRange(memberNodes);
+
+			if (memberNodes.Count == 0)
+			{
+				treeNodeRoot.Text = "Nenhum usuário vinculado";
 			}
 		}
 
@@ -194,6 +222,11 @@
 				}
 			}
 
+			if (IsDetalhar)
+			{
+				ShowOnlyMembers();
+			}
+
 			// This handler is set only on fill, so the client-side updateCheckSelection call after
 			// render runs only when an existing group was loaded.
 			this.treeUsuarios.Listeners.AfterRender.Handler = "this.updateCheckSelection();";
